The action tests only ever link a step's first parameter, on a method that takes just one, and always to the step directly before it. A mistake that put a linked result into the wrong parameter, overwrote a stored value beside it, or always took the previous step's result would go unnoticed. Please cover links into a later parameter, links into several parameters of one step, and links to steps further back. Setting up a linked step should also be possible in place within an action's list of steps, since today each one needs its own variable and a separate assignment.

Links are how one step of an action hands its result to another, and the tests exercise them in two places. In the click test, Twice is built with a stored 0 and its Link[0] is set to 1, so it receives the 5 that Add(2,3) returns. In the component test, a Mark step without stored text has Link[0] set to 0 and receives the same sum as text. Both are useful checks, but they have the same shape: one parameter, index 0, linked to the step immediately before.

That shape leaves a lot of room for a wrong implementation to pass. If the link index were ignored and the result always went into the first parameter, Twice(5) would still come out. If the source number were ignored and the latest result were always used, it would also still come out, because step 1 is the one just before Twice. Nor does either case show that an unlinked parameter keeps its stored value when its neighbour is linked, since neither method has a neighbour to check.

The Add method on the probe is enough to close this. It takes two ints, records both in the order received and returns their sum, so a single recorded string says which value landed where. I don't need a new probe method or a new way to look at results; the existing Calls sequence already tells everything apart, provided the numbers are chosen so that no two mistakes give the same text.

I want one action with five steps. Step 0 is Add(2,3), giving 5. Step 1 is Twice linked to step 0, giving 10. Step 2 is Add with stored 1 and 0 and only its second parameter linked to step 1, so it should record Add(1,10) and return 11. Step 3 is Add with both parameters linked, the first to step 1 and the second to step 0, which should record Add(10,5) and return 15. Step 4 is Mark linked to step 3, which should record "15".

Those values separate the likely faults. If the link index were ignored, step 2 would record Add(10,0) instead of Add(1,10). If every link took the result of the step just before it, step 3 would record Add(11,11) instead of Add(10,5). Having step 3 read the later result first and the earlier one second also means a swap of the two shows up as Add(5,10). Since step 3 reaches back to step 0 across two other steps, it needs results to be kept for the whole run; indexing links by step number suggests they probably are, but this test is what would confirm it.

Written in the present style, this action would need four local variables and five separate Link assignments before the steps could be listed, and a reader would have to match them up again. So I prefer a small helper, Linked, that sets one link on a step and returns that step. It nests, so two links on one step are just two calls. The alternative is another argument on Param, but Param ends in a params array of stored values, so anything optional there would be awkward and easy to confuse with a value.

The two existing linked steps should move to the helper as well, so there is one way to write a link. Their meaning must not move with them: Twice keeps its 0.5 s delay, its stored 0 and its link to step 1, and the text step still has no stored value and links to step 0. The click test no longer needs its twice variable, and the comment about the stored 0 moves to sit above the action.

For timing, the component test steps two frames and notes that this is enough for three zero-delay steps. I don't want the new case to rest on how many steps fit into a frame, so it runs for half a second with no delays and compares the whole sequence. The exact list also pins that each step runs once and in order, which matters because every later value depends on the ones before it.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Makes parameter Index of the step take the result of the action's step number Source
+        /// in place of its stored value. Returns the same step, so it can be written in place in
+        /// an Action call and nested to link several parameters.
+        /// </summary>
+        static xActionParam Linked(xActionParam Step, int Index, int Source)
+        {
+            Step.Link[Index] = Source;
+            return Step;
+        }
+
+        /// <summary>
         /// Spawn, from TestSupport, applies the callback to the new action. Steps keep the order
         /// given here, which is the order the tests expect them to run in.
         /// </summary>
@@ -74,14 +85,12 @@
             // and logs of earlier tests.
             EngineHost.Reset();
             var probe = Scene();
-            var twice = Param(probe, "ActionProbe", "ActionProbe/Twice/(Int32)", 0.5f, 0);
-            // Links Twice's first parameter to step 1, the Add step, so it receives 5 rather than
-            // its stored 0.
-            twice.Link[0] = 1;
+            // Twice's first parameter is linked to step 1, the Add step, so it receives 5 rather
+            // than its stored 0.
             var button = Action("Button", xAction.eType.OnClick, 1f,
                 Param(probe, "ActionProbe", "ActionProbe/Score", 0f, 7),
                 Param(probe, "ActionProbe", "ActionProbe/Add/(Int32,Int32)", 0.5f, 2, 3),
-                twice).gameObject;
+                Linked(Param(probe, "ActionProbe", "ActionProbe/Twice/(Int32)", 0.5f, 0), 0, 1)).gameObject;
 
             // xActionTrigger's path: SendMessage("OnClick") on the clicked object.
             xInputManager.I.Active = false;
@@ -175,14 +184,33 @@
             // Probe.
             second.ComponentNameIndex = 1;
             // A text parameter with no stored text takes the linked sum as text.
-            var text = Param(probe, "ActionProbe", "ActionProbe/Mark/(String)", 0f);
-            text.Link[0] = 0;
+            var text = Linked(Param(probe, "ActionProbe", "ActionProbe/Mark/(String)", 0f), 0, 0);
             Action("Start", xAction.eType.OnStart, 1f, Param(probe, "ActionProbe", "ActionProbe/Add/(Int32,Int32)", 0f, 2, 3), text, second);
             // Two frames are enough for all three zero-delay steps: Probe gets the Add call and
             // the linked "5", and other gets "second".
             EngineHost.Step(2);
             Assert.Equal(new[] { "Add(2,3)", "5" }, Probe.Calls);
             Assert.Equal(new[] { "second" }, other.Calls);
+        }
+
+        [Fact]
+        public void LinksReachAnyParameterFromAnyEarlierStep()
+        {
+            EngineHost.Reset();
+            var probe = Scene();
+            // Steps: 0 gives 5 and 1 doubles it to 10. Step 2 links only its second parameter, so
+            // its stored 1 stays. Step 3 links both, the first to step 1 and the second back to
+            // step 0. Step 4 takes the sum of step 3 as text.
+            Action("Chain", xAction.eType.OnStart, 1f,
+                Param(probe, "ActionProbe", "ActionProbe/Add/(Int32,Int32)", 0f, 2, 3),
+                Linked(Param(probe, "ActionProbe", "ActionProbe/Twice/(Int32)", 0f, 0), 0, 0),
+                Linked(Param(probe, "ActionProbe", "ActionProbe/Add/(Int32,Int32)", 0f, 1, 0), 1, 1),
+                Linked(Linked(Param(probe, "ActionProbe", "ActionProbe/Add/(Int32,Int32)", 0f, 0, 0), 0, 1), 1, 0),
+                Linked(Param(probe, "ActionProbe", "ActionProbe/Mark/(String)", 0f), 0, 3));
+            EngineHost.RunFor(0.5f);
+            // A link put into the wrong parameter would give Add(10,0) for step 2, and one that
+            // always took the step before would give Add(11,11) for step 3.
+            Assert.Equal(new[] { "Add(2,3)", "Twice(5)", "Add(1,10)", "Add(10,5)", "15" }, Probe.Calls);
         }
 
         [Fact]
